The MatterRelatedDistributee extract hands on every row of the legacy table, so when a matter lists the same contact of the same kind more than once, the migration receives the same distributee several times. We want each distributee once per matter, represented by its oldest row, meaning the one with the lowest Id, with that row's own audit values. Rows without a matter or a contact cannot be judged as repeats and must all still come through. The output should arrive in Id order.

ListAsync selects straight from the MatterRelatedDistributee table with no ordering and returns whatever LegacyParser.ListAsync yields for Parser. Nothing between the table and the consumer looks at what a row means. A row here is a link: this contact, of this kind, is a distributee on this matter. The header comment says there are no role, primary-flag or date columns, so two rows with the same matter, kind and contact differ only in Id and audit values. They state the same fact twice, and today both are handed on. I can't tell from the code how often that occurs in real data, but nothing in this reader prevents it.

I want the repeats removed here, because this is where the meaning of the row is known. Doing it in the SQL is tempting, but a plain DISTINCT does nothing while Id is selected, and a window function depends on the database behind ConnectionType, which probably is not always the same engine. A grouped subquery would avoid that, but it would compare raw column values, while the migration works with the parsed ones. So I filter the parsed records as they stream past, in a private async iterator, FirstPerLinkAsync, and the only SQL change is ORDER BY [Id]. That clause is needed: without it, which repeat arrives first is up to the database, and two runs could keep different Ids.

The key is MatterId, ContactKind and ContactId together. The kind has to be in it, since the same contact number under two kinds probably means two different contacts. I box the tuple into a HashSet<object>, which still compares by value and spares me spelling out the type of ContactKind. The pattern checks only let a row reach the set when both MatterId and ContactId hold a value. If either is null the row is yielded untouched, because two incomplete rows being alike does not show that they mean the same distributee.

Take Id 12 and Id 31, both for matter 40, the same kind and contact 7. Today both come out, in whatever order the database picks. With the filter, 12 is yielded and 31 is skipped, because its key is already in the set. If instead Ids 50 and 51 both have matter 40 and a null ContactId, both come out now and both still come out afterwards, 50 first.

The signature of ListAsync stays as it is, which matters because LegacyDatabase registers it as a method group with sources.Add. Cancellation needs care: a consumer may attach a token to the enumeration itself, and an ordinary iterator would ignore it. Marking the parameter with EnumeratorCancellation and enumerating the rows through WithCancellation carries it on, at the price of two using directives. Memory grows by one small key per distinct complete link, which is acceptable for a link table. The audit values of a skipped row are not merged into the kept one. Whether anything else in the legacy data refers to a skipped Id still has to be checked; I expect not.

A test should feed repeated links and expect only the lowest Id with its own Created and Updated values. It should also pin that the same contact under another kind or another matter survives, that rows with a null matter or contact all pass, and that the output is in Id order. The header comment needs rewording too, since it promises one record for every row.

@@ -1,12 +1,16 @@
 /*
- * Reads every row of MatterRelatedDistributee and turns each row into a MatterRelatedDistributee
- * record on the MatterParticipantBase shape. ListAsync passes the query and the static Parser to
- * LegacyParser.ListAsync. Parser reads the id, matter, contact and audit columns. Because the
- * query has no role, primary-flag or date columns, Parser sets those fields to null or false.
+ * Reads MatterRelatedDistributee in Id order and yields each distributee of a matter once, as a
+ * MatterRelatedDistributee record on the MatterParticipantBase shape. ListAsync passes the query
+ * and the static Parser to LegacyParser.ListAsync, and FirstPerLinkAsync then drops the rows that
+ * repeat an earlier matter, kind and contact. Parser reads the id, matter, contact and audit
+ * columns. Because the query has no role, primary-flag or date columns, Parser sets those fields
+ * to null or false.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Storage.Legacy.ParsingExtensions;
@@ -37,6 +41,25 @@
         return RetVal;
     }
 
+    // Yields the first row of each matter, kind and contact and skips later repeats. Rows must
+    // arrive in Id order, so that the row that stays is the one with the lowest Id.
+    static async IAsyncEnumerable<MatterRelatedDistributee> FirstPerLinkAsync(IAsyncEnumerable<MatterRelatedDistributee> Rows, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Holds boxed tuples, which compare by value.
+        HashSet<object> Seen = new HashSet<object>();
+        await foreach (MatterRelatedDistributee Row in Rows.WithCancellation(Token))
+        {
+            // A row without a matter or a contact names no complete link, so it is never a repeat.
+            if (Row.MatterId is long MatterId
+                && Row.ContactId is long ContactId
+                && !Seen.Add((MatterId, Row.ContactKind, ContactId)))
+            {
+                continue;
+            }
+            yield return Row;
+        }
+    }
+
     public static new IAsyncEnumerable<MatterRelatedDistributee> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string Query = """
@@ -51,8 +74,10 @@
                 [Updated_ById],
                 [Updated_At]
             FROM MatterRelatedDistributee
+            ORDER BY [Id]
             """;
         // Parser is passed as a method group. It is private, so this is the only place it is used.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        IAsyncEnumerable<MatterRelatedDistributee> Rows = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        return FirstPerLinkAsync(Rows, Token);
     }
 }
